The tests load a backup back into the host's tables only for a full, plain backup. Backups of chosen issues and anonymized ones are checked only as lines of text, and so is the downloaded script. A script that looks right but fails to load, or loads altered rows, would therefore pass. Please have the tests restore those kinds as well: chosen issues should come back exactly as they were and alone, and an anonymized backup should restore every row without bringing the user records back as they were. A failed comparison should also point to the rows that differ.

A backup is only worth something if it can be loaded again, and at present one test proves that. It takes a snapshot, truncates every table, runs the backup lines as one script and compares a second snapshot with the first. That is the right shape of check, but it covers a plain backup of everything and nothing else.

The anonymized test ends by looking at the lines: no known name matches, and a line carries the generated user name with its placeholder address. The download test looks for one issue's title in the text and for the absence of another's. Both are useful, yet neither hands the script to the database. A broken quote or a row that violates a constraint in those variants could leave every text assertion green.

The first obstacle is the snapshot itself. HostRows builds a single statement that concatenates one JSON array per table and returns it all as one string. Equality is the only question that form can answer. For a backup of chosen issues I need a different one: is each restored row among the rows that stood there before? A single string cannot say without being parsed and taken apart again.

So I make HostRows return an array with one string per row. Each string is the table name, a space and the row's JSON. The table name matters because otherwise two tables with the same columns and values could be confused, and because it lets a test pick out one table's rows by prefix. I keep the order of Tables and the sort by whole row, so the result still does not depend on physical order.

Take a table holding two rows. The present query contributes something like [{"a":1},{"a":2}] to the long string, and an empty table contributes NULL, which concat skips. The new query contributes two elements, each starting with the table name, and an empty table contributes none. The existing full comparison keeps its meaning, since two arrays are equal only when every row matches in the same order. When it fails, the assertion can now point at an element and not at an offset in a very long string.

The alternative is to leave HostRows alone and parse its output with JArray. That does not work directly, because the concatenated arrays are not one valid JSON document. Wrapping them in an outer object would make each test walk tokens to compare rows. Asking the database for one row at a time is shorter, and it uses the same RunQuery<string> call with concat producing text, so I rely on nothing new from that service.

The truncate-and-run pair moves into a helper, Replay, because five tests now want it. It empties all the tables before running the script, and that is essential for partial backups: if the old rows stayed, the script would probably collide with them, and even if it did not, a missing row would be hidden by the one already present. I let it take params, so it accepts both the array of lines from Backup and the whole text of a downloaded entry.

For chosen issues I write a theory with two cases. With "2, 4" the restored host should hold issues 2 and 4 and comments belonging to issues 2, 4 and 4. With "3" it should hold issue 3 and no comments, since the example data has none for that issue. The second case is the interesting edge: tables that get no lines at all must simply stay empty after the replay, and the script must still be valid without them.

In both cases I compare the number of restored rows with the number of lines, which catches a line that inserts nothing or several rows. Then I require that the restored rows except the earlier ones leave nothing. If the backup altered one character of issue 2, its string would be absent from the earlier array and Except would return it, so the failure shows the offending row. I do not demand specific projects or users here, because which of them a partial backup should carry is a separate decision that this test need not freeze.

For an anonymized backup of everything I cannot expect the same rows, since changing them is the point. What should hold is the structure: the sequence of table names taken from the rows before and after must match, which fixes the row count of each table as well. The issue ids must be 1 to 4 and the comments must still belong to issues 1, 2, 4 and 4. Together these say that anonymizing rewrites content but neither drops rows nor detaches comments from their issues.

That test also checks that no user row survives unchanged, by intersecting the user rows afterwards with the earlier rows. I prefer this to another pattern of known names. The pattern in the existing test is tied to the issues chosen there, and free text on other issues may legitimately need its own thought. The intersection depends on no particular name and would catch a user row passed through as it was.

The existing anonymized test gains a replay at its end, after all its text assertions, so none of them is weakened. It covers the combination of both options, which neither new test does. The placeholder address has to turn up in a user row of the database, not just somewhere in a line, and the ids have to be those of the chosen issues. The originator that the test sets up makes this a good case, because a rewritten value is exactly where a quoting slip could creep in.

For reading ids back I add HostIssueIds next to IssueIds. The existing helper matches INSERT lines and so cannot be pointed at table rows. A query ordered by issueid is more direct than a second regular expression, and concat gives text, so the expectations keep the same form as those for the lines. It relies on the comments table naming its column issueid, which the existing pattern over those lines already suggests. The download test uses it to show that the served script, run as it stands, leaves issue 1 and its comment only.

What remains is the comment at the top, which describes HostRows as a snapshot of every table and speaks only of comparing whole states; it needs to describe rows and the replay. No controller behaviour changes and no current assertion goes away. The one thing I would still confirm is that the controller accepts anonymizing without a list of issues. Each option is already used, one of them only beside the other, so it probably does, and the new test is what pins it down.

@@ -3,8 +3,9 @@
  * host tables into a zip of INSERT statements, download of the last zip, and the widget calls. The
  * constructor loads the example data and then passes an e-mail enquiry on OPS-4 through
  * EnquiryManager, so the tables also hold the comment, audit entry and enquiry it produces. Backup
- * runs dobackup and reads the zip's single entry line by line. HostRows snapshots every table as
- * JSON, so a replayed backup can be compared with the state before it.
+ * runs dobackup and reads the zip's single entry line by line. Replay loads such lines into the
+ * emptied tables, and HostRows lists every table row as JSON, so the rows a full, partial or
+ * anonymized backup restores can be compared with those that stood there before it.
  */
 namespace Gemini.Tests
 {
@@ -47,12 +48,24 @@
             new EnquiryManager(m_Host.IssueManager()).Process(new Enquiry() { ProjectId = 2, RawEnquiry = "Full again.", EnquiryData = data.ToJson() });
         }
 
-        private static string HostRows()
-        {
-            // Builds one statement that concatenates, for each table in Tables order, the JSON
-            // array of its rows sorted by the whole row, so the snapshot does not depend on
-            // physical row order. A table with no rows gives NULL, which concat skips.
-            return SQLService.Instance.RunQuery<string>($"SELECT concat({string.Join(", ", Tables.Select(t => $"(SELECT json_agg(r ORDER BY r) FROM {t} r)"))})").Single();
+        /// <summary>
+        /// Empties the host's tables and runs the backup lines against them as one script.
+        /// </summary>
+        private static void Replay(params string[] lines)
+        {
+            // Emptying all tables first means that any row found afterwards came from the backup.
+            SQLService.Instance.ExecuteQuery($"TRUNCATE {string.Join(", ", Tables)}");
+            SQLService.Instance.ExecuteQuery(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Every row of the host's tables, each as the table name, a space and the row's JSON.
+        /// </summary>
+        private static string[] HostRows()
+        {
+            // Reads the tables in Tables order, each sorted by the whole row, so the result does
+            // not depend on physical row order. A table with no rows adds nothing.
+            return Tables.SelectMany(t => SQLService.Instance.RunQuery<string>($"SELECT concat('{t} ', row_to_json(r)) FROM {t} r ORDER BY r")).ToArray();
         }
 
         private object Call(string url, params string[] form)
@@ -117,12 +130,47 @@
             Assert.Equal(Tables, lines.Select(l => l.Split(' ')[2]).Distinct());
             Assert.Contains(lines, l => l.Contains("ada@shop.test"));
 
-            // Empties every table and replays the backup as one script; the snapshot must then
-            // match the one taken before.
-            SQLService.Instance.ExecuteQuery($"TRUNCATE {string.Join(", ", Tables)}");
-            SQLService.Instance.ExecuteQuery(string.Join("\n", lines));
+            // After the replay the tables must hold the same rows as before.
+            Replay(lines);
 
             Assert.Equal(before, HostRows());
+        }
+
+        [Theory]
+        [InlineData("2, 4", "2,4", "2,4,4")]
+        // Issue 3 has no comments, so some tables get no lines and must stay empty.
+        [InlineData("3", "3", "")]
+        public void BackupOfChosenIssuesReplaysTheirRowsUnchanged(string issues, string issueIds, string commentIds)
+        {
+            var before = HostRows();
+            var lines = Backup("Issues=" + issues);
+
+            Replay(lines);
+            var after = HostRows();
+
+            // Each line restores one row, and each restored row is exactly as it was before.
+            Assert.Equal(lines.Length, after.Length);
+            Assert.Empty(after.Except(before));
+            // Nothing of the issues left out comes back.
+            Assert.Equal(issueIds, string.Join(",", HostIssueIds("gemini_issues")));
+            Assert.Equal(commentIds, string.Join(",", HostIssueIds("gemini_issuecomments")));
+        }
+
+        [Fact]
+        public void BackupOfAllAnonymizedReplaysEveryRow()
+        {
+            var before = HostRows();
+
+            Replay(Backup("Anonymize=true"));
+            var after = HostRows();
+
+            // Anonymizing changes what rows say, not how many each table has or which issue a
+            // comment belongs to.
+            Assert.Equal(before.Select(r => r.Split(' ')[0]), after.Select(r => r.Split(' ')[0]));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, HostIssueIds("gemini_issues"));
+            Assert.Equal(new[] { "1", "2", "4", "4" }, HostIssueIds("gemini_issuecomments"));
+            // No user comes back as it was.
+            Assert.Empty(after.Where(r => r.StartsWith("gemini_users ")).Intersect(before));
         }
 
         [Fact]
@@ -143,6 +191,16 @@
             // generated names with placeholder addresses.
             Assert.DoesNotContain(lines, l => Regex.IsMatch(l, "ada@shop.test|Byron|jdoe|Carol|carol@|Erin|erin@"));
             Assert.Contains(lines, l => l.Contains("\"username\":\"user2\"") && l.Contains("user2@example.invalid"));
+
+            // The rewritten lines must also load, one row each, with the placeholder address in
+            // the users table and the comments still on the chosen issues.
+            Replay(lines);
+            var rows = HostRows();
+
+            Assert.Equal(lines.Length, rows.Length);
+            Assert.Contains(rows, r => r.StartsWith("gemini_users ") && r.Contains("user2@example.invalid"));
+            Assert.Equal(new[] { "2", "4" }, HostIssueIds("gemini_issues"));
+            Assert.Equal(new[] { "2", "4", "4" }, HostIssueIds("gemini_issuecomments"));
         }
 
         /// <summary>
@@ -152,6 +210,14 @@
         {
             // Takes the first "issueid":N in each of the table's INSERT lines.
             return lines.Where(l => l.StartsWith($"INSERT INTO {table} ")).Select(l => Regex.Match(l, "\"issueid\":(\\d+)").Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The issue ids in the rows the host's table holds now, in ascending order.
+        /// </summary>
+        private static string[] HostIssueIds(string table)
+        {
+            return SQLService.Instance.RunQuery<string>($"SELECT concat(issueid) FROM {table} ORDER BY issueid").ToArray();
         }
 
         [Fact]
@@ -183,6 +249,11 @@
                 var text = AppHost.ReadEntry(zip["Zombie!.sql"]);
                 Assert.Contains("Login fails with long password", text);
                 Assert.DoesNotContain("Basket total", text);
+
+                // The served script runs as it stands and restores issue 1 and its comment only.
+                Replay(text);
+                Assert.Equal(new[] { "1" }, HostIssueIds("gemini_issues"));
+                Assert.Equal(new[] { "1" }, HostIssueIds("gemini_issuecomments"));
             }
         }
 
